The suite only checks each mechanism once, through its first cycle, and never what happens afterwards. Nothing shows that a messenger listener added again after removal hears the next broadcast. Nothing shows that removing modifiers from a source that added none reports false and leaves the value alone. Nothing shows that a bullet the pool hands back flies again from its new spawn point instead of being retired at once. Reuse is how the game exercises these pieces most of the time, so each of these second-cycle behaviours should be pinned by a test.

The three mechanisms are covered by MessengerReachesListenersOfWiderTypesUntilRemoved, AttributeAddsFlatThenPercentWithinItsConstraints and PooledBulletFliesToItsRangeThenReturnsForReuse. Each of these tests stops at the end of the first cycle. The messenger test adds a listener, broadcasts, removes it and broadcasts once more. It ends with calls at 1. The attribute test calls RemoveAllModifiersFromSource(this) once, when the call is certain to find something, and asserts true. The bullet test proves that the retired bullet comes back from PoolFactory.Spawn as the same instance with its MoveStraightForward disabled. It never starts that instance again.

In play these pieces mostly run a second time or later. Listeners come and go as actors spawn and die. Buffs are removed by source whether or not that source ever applied one. Pooled bullets exist to be fired again. A bug that only shows on reuse gets past every current test. Examples are a messenger that stops working for a key once its last listener is removed, a removal that always returns true, or a bullet whose travelled distance is not reset. I want one new test per mechanism that goes through the second cycle.

For the messenger I add, remove, then add the same onEnd handler again before a single broadcast, and I expect exactly one call. That covers two faults at once. If removing the last listener left the key unusable, calls would stay at 0. If the first registration survived removal, calls would be 2. The test removes its listener at the end, as the existing test does. Engine.Reset probably clears the messenger as well, but I do not want the new test to depend on that. The broadcast after removal in the existing test already shows that broadcasting to a key with no listeners does not throw, so the cleanup order is safe.

For attributes the gap is the return value of RemoveAllModifiersFromSource. I give an Attribute a BaseValue of 50. I add a +10 Flat modifier whose source is a plain object, and a +5 Flat modifier built with the two-argument constructor, as the existing test already does for its +30. Removing from this, which added nothing, must return false and leave Value at 50 + 10 + 5 = 65. Removing from the shield object then returns true. A second removal from the same source returns false. The sourceless +5 survives, giving 55. This test needs no engine, like the existing attribute test. So the header comment, which says "The attribute test needs no engine", becomes false as soon as there are two such tests. I reword it to the plural.

I keep that test apart from the existing attribute test on purpose. The existing test ends with a maximum of 110 and a +30 modifier. Extending it would mix the removal checks with the constraint capping, and a failure would be harder to read. A fresh attribute with no constraints keeps the arithmetic obvious. The existing test already shows that Value is computed correctly before any constraint is set: it reads 180 before SetConstraintMin is called.

The bullet case matters most. The existing test spawns at x 5 with a range of 1 and a speed of 10, waits 0.2 s and sees the bullet deactivated. My new test repeats that first flight. It then spawns again at x −5, asserts the same instance comes back, calls StartBullet and ticks once. The bullet must still be active and have moved forward along x, but by less than its range. I assert x lies in −4.999 to −4. If Bullet2D measured distance from its old spawn at 5, or kept its old travelled total, the pooling component would retire it on that first tick and the activeSelf check would fail. If StartBullet failed to re-enable the mover, x would stay at −5 and the lower bound would catch it.

Concretely, one tick of Commands.FrameTime at speed 10 moves the bullet 10 × FrameTime. This is the same single-tick move the existing test relies on when it asserts x > 5. At any frame time below 0.1 s that step is under 1, so the bullet ends at −5 plus that step, inside the asserted range and short of its range limit. Under the current suite the reused flight is never run, so none of this is checked.

Both bullet tests need the same prefab: a Bullet2D with MaxDistance 1, a MoveStraightForward with _speed 10 set through Scenes.SetField, and a Bullet2DPooling. Copying the lambda would let the two drift apart. Then the numbers in one test's comments could stop matching its prefab. So I move the registration into a private static helper that returns the GameObject from Engine.RegisterPrefab. The existing test calls it instead of the inline lambda. The prefab it builds is the same, so its assertions are untouched. I do not give the helper parameters for range or speed. Both tests want the same values, and fixed values keep the comments in each test true.

I considered making the step helper or the task runner the place for a second-cycle test. Running a TaskRunner twice depends on reset behaviour that nothing in these tests hints at. An assertion there would be a guess rather than a pin. The three mechanisms I chose have behaviour that the existing tests already partly demonstrate: delivery after AddListener, a boolean from removal, and Spawn returning the retired instance. So the new expectations extend what is shown rather than invent it.

Each bullet test starts with Engine.Reset. That probably clears the prefab registry and the pool, so registering "Bullet" again in the new test does not clash with the old one. The new test also spawns its first bullet itself instead of relying on any leftover from another test, so test order does not matter. The messenger test likewise creates its own totem after the reset.

What the new tests pin down, then, comes to four things. A re-added listener is delivered to exactly once. A removal reports whether it removed anything, and a source with nothing to remove leaves the value alone. A pooled bullet restarts its range from its new spawn point. The bullet prefab stays defined in one place for every bullet test.

No existing assertion is dropped or loosened. The existing bullet test still runs the same steps, only with the prefab built through the shared helper. The header comment is the only existing text whose meaning changes, and it changes only to count the attribute tests correctly.

@@ -1,7 +1,7 @@
 /*
  * Tests that drive the game through its test host: most reset the engine first, then advance time
  * with Wait or Tick and assert on scene, actor, task, event, attribute and pool state. The
- * attribute test needs no engine, and the first test starts the full harness and steers it through
+ * attribute tests need no engine, and the first test starts the full harness and steers it through
  * text commands.
  */
 using System.IO;
@@ -141,6 +141,25 @@
         }
 
         [Fact]
+        public void MessengerListenerAddedAgainAfterRemovalHearsTheNextBroadcast()
+        {
+            Engine.Reset();
+            LifeTimeActor totem = new GameObject("Totem").AddComponent<LifeTimeActor>();
+            int calls = 0;
+            System.Action<int, Actor> onEnd = (id, actor) => calls++;
+            Messenger.AddListener<int, Actor>(EventKey.END_LIFE_TIME, onEnd);
+            Messenger.RemoveListener<int, Actor>(EventKey.END_LIFE_TIME, onEnd);
+            // Removing the only listener must not leave the key unusable: adding the same
+            // handler again restores delivery, and only the latest registration counts.
+            Messenger.AddListener<int, Actor>(EventKey.END_LIFE_TIME, onEnd);
+
+            Messenger.Broadcast(EventKey.END_LIFE_TIME, 3, totem);
+            Assert.Equal(1, calls);
+
+            Messenger.RemoveListener<int, Actor>(EventKey.END_LIFE_TIME, onEnd);
+        }
+
+        [Fact]
         public void AttributeAddsFlatThenPercentWithinItsConstraints()
         {
             Attribute attack = new Attribute { BaseValue = 100f };
@@ -164,10 +183,69 @@
         }
 
         [Fact]
+        public void AttributeRemovalFromSourceReportsWhetherAnythingWasRemoved()
+        {
+            Attribute defence = new Attribute { BaseValue = 50f };
+            object shield = new object();
+            defence.AddModifier(new AttributeModifier(10f, AttributeModType.Flat, shield));
+            defence.AddModifier(new AttributeModifier(5f, AttributeModType.Flat));
+            // A source that added nothing removes nothing and leaves 50 + 10 + 5 = 65.
+            Assert.False(defence.RemoveAllModifiersFromSource(this));
+            Assert.Equal(65f, defence.Value);
+
+            // The first removal takes the +10 from shield; a second finds nothing left.
+            Assert.True(defence.RemoveAllModifiersFromSource(shield));
+            Assert.False(defence.RemoveAllModifiersFromSource(shield));
+            // The sourceless +5 stays: 50 + 5 = 55.
+            Assert.Equal(55f, defence.Value);
+        }
+
+        [Fact]
         public void PooledBulletFliesToItsRangeThenReturnsForReuse()
         {
             Engine.Reset();
-            GameObject prefab = Engine.RegisterPrefab("Bullet", () =>
+            GameObject prefab = RegisterBulletPrefab();
+
+            Bullet2D bullet = PoolFactory.Spawn<Bullet2D>(prefab, new Vector3(5f, 0f, 0f), Quaternion.identity);
+            bullet.StartBullet();
+            Engine.Tick(Commands.FrameTime);
+            // One tick moves the bullet forward along x from its spawn point.
+            Assert.True(bullet.transform.position.x > 5f);
+
+            Commands.Wait(0.2f);
+            // By now it has passed its range and the pooling component has deactivated it; the
+            // next Spawn hands back the same instance with its mover still disabled.
+            Assert.False(bullet.gameObject.activeSelf);
+            Assert.Same(bullet, PoolFactory.Spawn<Bullet2D>(prefab, Vector3.zero, Quaternion.identity));
+            Assert.False(bullet.GetComponent<MoveStraightForward>().enabled);
+        }
+
+        [Fact]
+        public void ReusedBulletFliesAgainFromItsNewSpawnPoint()
+        {
+            Engine.Reset();
+            GameObject prefab = RegisterBulletPrefab();
+            Bullet2D bullet = PoolFactory.Spawn<Bullet2D>(prefab, new Vector3(5f, 0f, 0f), Quaternion.identity);
+            bullet.StartBullet();
+            Commands.Wait(0.2f);
+            Assert.False(bullet.gameObject.activeSelf);
+
+            // The pool hands back the same instance at the new point; starting it again must
+            // measure its range from there, not from where it was retired.
+            Bullet2D reused = PoolFactory.Spawn<Bullet2D>(prefab, new Vector3(-5f, 0f, 0f), Quaternion.identity);
+            Assert.Same(bullet, reused);
+            reused.StartBullet();
+            Engine.Tick(Commands.FrameTime);
+            Assert.True(reused.gameObject.activeSelf);
+            Assert.InRange(reused.transform.position.x, -4.999f, -4f);
+        }
+
+        /// <summary>
+        /// Registers the pooled bullet prefab shared by the bullet tests: range 1, speed 10.
+        /// </summary>
+        private static GameObject RegisterBulletPrefab()
+        {
+            return Engine.RegisterPrefab("Bullet", () =>
             {
                 GameObject go = new GameObject("Bullet");
                 go.AddComponent<Bullet2D>().MaxDistance = 1f;
@@ -175,19 +253,6 @@
                 go.AddComponent<Bullet2DPooling>();
                 return go;
             });
-
-            Bullet2D bullet = PoolFactory.Spawn<Bullet2D>(prefab, new Vector3(5f, 0f, 0f), Quaternion.identity);
-            bullet.StartBullet();
-            Engine.Tick(Commands.FrameTime);
-            // One tick moves the bullet forward along x from its spawn point.
-            Assert.True(bullet.transform.position.x > 5f);
-
-            Commands.Wait(0.2f);
-            // By now it has passed its range and the pooling component has deactivated it; the
-            // next Spawn hands back the same instance with its mover still disabled.
-            Assert.False(bullet.gameObject.activeSelf);
-            Assert.Same(bullet, PoolFactory.Spawn<Bullet2D>(prefab, Vector3.zero, Quaternion.identity));
-            Assert.False(bullet.GetComponent<MoveStraightForward>().enabled);
         }
     }
 }
